A level can end more than once. On the enemy-count scenes, after the target is reached, the success coroutine is started again every frame. That includes frames after play has frozen, so waiting copies pile up. A helicopter crash or the time running out can also open a fail or times-up dialog on top of a result that is already decided. The ten near-identical scene checks are also hard to maintain. Each level should end exactly once, with whichever result comes first. Pause, the countdown and any later result should stop once that happens.

Today Update holds ten copies of the same check, one per scene from 3 to 12. Each compares Application.loadedLevel to a constant and enemyCounter to that constant plus one. When the check passes it clears bar2.playerHealth and calls StartCoroutine("levelComplete"). Nothing records that the level is already won, so the same check passes on every later frame and starts a new levelComplete each time.

levelComplete waits 1.5 s of scaled time, sets Time.timeScale to 0 and opens the success dialog. Take scene 3 with enemyCounter reaching 4. From that frame on, every frame adds another waiting coroutine. The first one finishes 1.5 s later and freezes time. The copies started after it stay suspended in WaitForSeconds, because scaled time no longer advances. Update keeps running while timeScale is 0, so it keeps adding more. If anything in the scene sets timeScale back to a nonzero value, for example resuming from the pause dialog, those copies start completing one after another, and each one calls Dia_Success again.

The other ways a level can end have the same gap. A heli crash clears heliIsCrashed and starts Dai_Fail no matter what has already happened. So a crash during the 1.5 s success wait gives a fail dialog and a success dialog. The times-up check is guarded only by isTimeOver, which covers repeats of itself and nothing else. levelComplete2 and Delay are started by name, probably from other scripts, and neither looks at any state. The result is a success dialog that can be followed by a times-up or fail dialog, or the other way round.

The fix I want is one notion of the level's result being claimed. I will add a private instance flag, isLevelOver, which Start clears alongside the other flags. I will also add a small method, TryEndLevel, which returns true and sets the flag only for the first caller. Every path that ends the level goes through it. The enemy check, the heli crash, the times-up check and Delay claim the result before they show anything. levelComplete2 claims it before the dance starts. I keep the flag private because nothing outside needs to set it. The static flags are already a source of cross-scene confusion, and another one would not help.

Using isTimeOver for this job is the obvious alternative, and it is wrong. It is public and static, and its name says the time ran out. Setting it on a win would tell any other script that reads it that the level timed out. It stays exactly as it is: the times-up path still sets it to true when that path wins.

For the ten blocks I will use a table, enemiesToCompleteLevels, indexed by Application.loadedLevel like timeToCompleteLevels. It has 22 entries: 0 for scenes 0 to 2 and 13 to 21, and 4 to 13 for scenes 3 to 12. A zero means the scene is not an enemy-count level. Update reads the entry once and runs the one shared body when the entry is positive and enemyCounter has reached it. The thresholds are the same as the hand-written constants, so scene 3 still succeeds at 4 and scene 12 still succeeds at 13. The scene-to-threshold rule now lives in a comment on the table instead of above the first of ten blocks. A table fits better than a formula such as loadedLevel + 1 limited to 3 to 12. Scenes 13 and above already have entries in the time table, so giving any of them an enemy target later is a one-number change, not a new range check.

The order of the conditions matters. TryEndLevel sits last in each condition, so a check claims the result only when its own condition already holds. Two paths that fire on the same frame resolve in Update's order: the heli crash first, then the enemy count, then the time. The heli case is different because heliIsCrashed is set from elsewhere. It is still cleared unconditionally, so a crash that comes after a result is dropped rather than kept for later. The comment on that block says so.

Pause gets the same treatment. Today a click on buttonPaused after the success dialog is up would call Dia_Paused(true) and set isGamePaused on top of the result. With the flag set, the click is ignored. At the start of a level the flag is false, so the pause button works exactly as before.

The countdown also stops once the result is claimed. Without that, on a timed scene the shown time would keep falling for the 1 s or 3 s before the dialog freezes play. With the flag the shown value holds at the moment the level ended. Once timeScale is 0, deltaTime is 0 anyway, so only that short window changes. The display line itself stays as it is. On scene 3 it still shows the 1000000000 limit, and as the existing comment explains, that value does not visibly move.

Delay waits first and claims afterwards. It is a timer, so whatever result arrives before it fires should win, and it should only add the times-up dialog if nothing else has ended the level. levelComplete2 claims at the very start. If the result is already taken it neither plays the dance nor touches spiderSound, which avoids a dance animation over a fail dialog.

levelComplete and Dai_Fail themselves need no guard. Inside this class they are started only after Update has claimed the result. Adding a claim inside them would make those very calls fail their own check. If some other script starts them by name, that would still bypass the flag. I do not know of such a caller, so I leave them as they are.

Edge cases. A scene index of 22 or more already throws in Start, and the table lookup in Update fails the same way, so nothing new breaks there. Because isLevelOver is an instance field and Start resets it, reloading a scene or loading the next one starts clean. If some caller disables the component and enables it again, Start does not run again. The flag persists, which is right, because the level's result does not change when the component is toggled.

Worked examples. Scene 5 with enemyCounter going from 5 to 6: today every frame from then on starts a levelComplete, and more pile up frozen after time stops. After the change one levelComplete starts, Dia_Success is called once, and isTimeOver stays false. A timed scene, say scene 2 with its 100 s limit, where a crash is reported at 40 s remaining: today Dai_Fail runs, and if play were ever unfrozen the countdown could still reach zero and open times-up. After the change the crash claims the result, the countdown holds at the 40 s shown on that frame, and times-up never fires.

Tests should pin these down. On scene 3 the success dialog must open exactly once, even if Update keeps running with the count at or above 4 after timeScale is 0. A heli crash after the enemy target is reached must produce no fail dialog. On scenes 3 and 12, 3 and 12 enemies must not succeed, and 4 and 13 must. The existing pause click in a fresh level must still open the paused dialog, and btn_Fly must be untouched.

@@ -22,6 +22,19 @@
 		1000000000,1000000000,1000000000,1000000000,1000000000,1000000000,1000000000,3000,3000,
 		1500,1500,2000,15000,1000,1000,1000
 	};
+	/// <summary>
+	/// Enemies needed to succeed, indexed like timeToCompleteLevels. Scene n from 3 to 12 needs
+	/// n + 1 counted enemies, so scene 3 needs 4 and scene 12 needs 13; 0 marks a scene that is
+	/// not an enemy-count level.
+	/// </summary>
+	private int[] enemiesToCompleteLevels = { 0, 0, 0, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 0, 0,
+		0, 0, 0, 0, 0, 0, 0
+	};
+	/// <summary>
+	/// Set by the first result of the level, whether success, failure or time up, so that no
+	/// later result can start a second dialog. Start clears it.
+	/// </summary>
+	private bool isLevelOver;
     /// <summary>
     /// Static state is shared with other scripts and survives scene loads, which is why Start sets
     /// it again.
@@ -83,6 +96,7 @@
         timeToCompleteLevel = timeToCompleteLevels[Application.loadedLevel];
         isTimeOver = false;
         isGamePaused = false;
+        isLevelOver = false;
 	}
 	/// <summary>
 	/// WaitForSeconds uses scaled time, so the 1 s wait runs before play is frozen.
@@ -97,11 +111,15 @@
 	}
 	void Update()
     {
-		// A heli crash fails the level 1 s later, once per crash.
+		// A heli crash fails the level 1 s later, unless the level already has a result; the flag
+		// is cleared either way, so a crash after the result is dropped.
 		if(heliIsCrashed)
 		{
 			heliIsCrashed = false;
-			StartCoroutine("Dai_Fail");
+			if(TryEndLevel())
+			{
+				StartCoroutine("Dai_Fail");
+			}
 		}
 		// Flying ends once the player drops to y 211 or lower; btn_Fly lifts the player 10 units.
 		if(player.transform.position.y <= 211f && spiderIsFlying)
@@ -111,57 +129,15 @@
 			joyStick2.SetActive(false);
 		}
 		eneCounter.text = enemyCounter.ToString();
-        // Scene n needs n + 1 counted enemies; for example, scene 3 needs 4 and scene 12 needs 13.
-        if (Application.loadedLevel == 3 && enemyCounter >= 4)
+        // Enemy-count levels succeed once enemyCounter reaches the scene's entry in
+        // enemiesToCompleteLevels. The result is claimed first, so levelComplete starts once
+        // instead of on every frame after the target is reached.
+        int enemiesNeeded = enemiesToCompleteLevels[Application.loadedLevel];
+        if (enemiesNeeded > 0 && enemyCounter >= enemiesNeeded && TryEndLevel())
         {
             bar2.playerHealth = false;
             StartCoroutine("levelComplete");
         }
-		if(Application.loadedLevel == 4 && enemyCounter >= 5)
-        {
-			bar2.playerHealth = false;
-			StartCoroutine("levelComplete");
-		}
-		if(Application.loadedLevel == 5 && enemyCounter >= 6)
-        {
-			bar2.playerHealth = false;
-			StartCoroutine("levelComplete");
-		}
-		if(Application.loadedLevel == 6 && enemyCounter >= 7)
-        {
-			bar2.playerHealth = false;
-			StartCoroutine("levelComplete");
-		}
-		if(Application.loadedLevel == 7 && enemyCounter >= 8)
-        {
-			bar2.playerHealth = false;
-			StartCoroutine("levelComplete");
-		}
-		if(Application.loadedLevel == 8 && enemyCounter >= 9)
-        {
-			bar2.playerHealth = false;
-			StartCoroutine("levelComplete");
-		}
-		if(Application.loadedLevel == 9 && enemyCounter >= 10)
-        {
-			bar2.playerHealth = false;
-			StartCoroutine("levelComplete");
-		}
-		if(Application.loadedLevel == 10 && enemyCounter >= 11)
-        {
-			bar2.playerHealth = false;
-			StartCoroutine("levelComplete");
-		}
-		if(Application.loadedLevel == 11 && enemyCounter >= 12)
-        {
-			bar2.playerHealth = false;
-			StartCoroutine("levelComplete");
-		}
-		if(Application.loadedLevel == 12 && enemyCounter >= 13)
-        {
-			bar2.playerHealth = false;
-			StartCoroutine("levelComplete");
-		}
 
 		// The Android back button arrives as KeyCode.Escape, and it returns play to scene 0.
 		if(Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
@@ -171,8 +147,9 @@
 		
 		ray = cam.ScreenPointToRay(Input.mousePosition);
 		
-        // A click counts as a pause only if the ray from cam hits the buttonPaused collider.
-        if(Input.GetMouseButtonDown(0) && Physics.Raycast(ray,out hit) && hit.collider.gameObject == buttonPaused)
+        // A click counts as a pause only if the ray from cam hits the buttonPaused collider, and
+        // only while the level has no result yet.
+        if(!isLevelOver && Input.GetMouseButtonDown(0) && Physics.Raycast(ray,out hit) && hit.collider.gameObject == buttonPaused)
         {
 			GetComponent<GameDialogs>().Dia_Paused(true);
 			isGamePaused = true;
@@ -180,15 +157,16 @@
 			Time.timeScale = 0;	
 		}
 
-		// The countdown halts while paused and stops once the value goes negative. At 1000000000
-		// the float step is 64, so subtracting one frame's deltaTime leaves the value unchanged.
-		if(timeToCompleteLevel >= 0 && !isGamePaused)
+		// The countdown halts while paused or once the level has a result, and stops once the
+		// value goes negative. At 1000000000 the float step is 64, so subtracting one frame's
+		// deltaTime leaves the value unchanged.
+		if(timeToCompleteLevel >= 0 && !isGamePaused && !isLevelOver)
         {
 			timeToCompleteLevel -= Time.deltaTime;
 		}
 		// isTimeOver makes the times-up dialog open only once, on the first frame the time is
-		// below zero.
-		if(timeToCompleteLevel < 0 && !isTimeOver)
+		// below zero, and only if no other result has ended the level first.
+		if(timeToCompleteLevel < 0 && !isTimeOver && TryEndLevel())
         {
 			maincamera.GetComponent<GameDialogs>().Dia_TimesUp();
 			isTimeOver = true;
@@ -199,11 +177,29 @@
 		timeTM.text = ((int)timeToCompleteLevel).ToString()+" / "+timeToCompleteLevels[Application.loadedLevel].ToString();
 	}
 	/// <summary>
-	/// Shows the times-up dialog after t seconds of scaled time.
+	/// Claims the result of the level. Returns true only for the first caller; every later
+	/// caller gets false and must not show a dialog.
+	/// </summary>
+	bool TryEndLevel()
+	{
+		if(isLevelOver)
+		{
+			return false;
+		}
+		isLevelOver = true;
+		return true;
+	}
+	/// <summary>
+	/// Shows the times-up dialog after t seconds of scaled time, unless the level has a result
+	/// by then.
 	/// </summary>
 	IEnumerator Delay(float t)
     {
 		yield return new WaitForSeconds(t);
+		if(!TryEndLevel())
+		{
+			yield break;
+		}
 		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_TimesUp();
 	}
 	public void btn_Fly()
@@ -236,10 +232,14 @@
 	}
 	/// <summary>
 	/// Plays the dance animation with spiderSound active for 3 s, then freezes play and opens the
-	/// success dialog.
+	/// success dialog. Does nothing if the level already has a result.
 	/// </summary>
 	IEnumerator levelComplete2()
     {
+		if(!TryEndLevel())
+		{
+			yield break;
+		}
 		spiderSound.SetActive(true);
 		Character.GetComponent<Animation>().CrossFade("dance");
 		yield return new WaitForSeconds(3);
